The car breaks in two edge cases. If the cars data holds no upgrade entry for this car, every spec stays zero, and the steering divides zero by zero. Every physics step then turns the car by NaN and ruins its transform. Steering can also exceed full lock when the top speed is set below the current speed. The car should stay drivable in both cases.

In `initSpecs` the specs are written only inside the loop, when an upgrade entry's `car` matches `carData.car`. If no entry matches, because the car is missing from `carDataUpgrades` or the list is empty, then `maxSpeed`, `acceleration` and `braking` keep their default of zero. In `drive` the target speed is then zero and the rate is zero, so `currentSpeed` stays at zero. The rotation angle is `_horizontal * STEER_ANGLE * (currentSpeed / maxSpeed) * Time.fixedDeltaTime`. Here `currentSpeed / maxSpeed` is 0/0, which is NaN, and even a zero `_horizontal` times NaN is still NaN. So on every controllable step `transform.Rotate` gets NaN, and the car's rotation, and soon its position, become unusable. `setMaxSpeed(0)` reaches the same division from outside.

I handle this in two places. First, `initSpecs` writes the base values from the torques before the loop: `playerCarTorque * SPEED_PER_TORQUE` and the matching acceleration and braking terms, with no upgrade growth. A matching entry still overwrites them exactly as today. A car without an entry then drives like a car with every upgrade level at zero. That is the natural meaning of "no upgrades recorded", and it is better than leaving the car frozen.

Second, the steering share in `drive` is computed only when `maxSpeed` is above zero, and is zero otherwise. This still matters after the first fix, because `setMaxSpeed` can set zero or less, and `playerCarTorque` itself might be zero. I prefer guarding the division where it happens over clamping `maxSpeed` in `setMaxSpeed`. That setter is public, and callers keep getting back exactly what they set through `getMaxSpeed`.

The same expression has a second gap that I close here too. `setMaxSpeed` can lower the top speed while the car is already faster. `MoveTowards` slows it only gradually, at the acceleration or braking rate, so for a while `currentSpeed / maxSpeed` exceeds 1 and the car turns faster than `STEER_ANGLE`. I clamp the share to the range from -1 to 1 with `Mathf.Clamp`. This keeps the sign, so reversing still flips the steering, and full lock at top speed stays the limit the comment on `STEER_ANGLE` promises.

Two examples show the change. With a torque of 100, a brake torque of 300 and no upgrade entry, the car today has a top speed of 0 and a rotation angle of NaN. Afterwards it has a top speed of 20, an acceleration of 10 and a braking of 30, and it steers normally. After `setMaxSpeed(10)` while rolling at 20, the share today is 2, so full lock turns 240 degrees per second. Afterwards the share is 1, giving 120 degrees per second. A test should pin down a car type missing from `carDataUpgrades` getting the base specs. It should also check that `maxSpeed` of zero leaves the rotation finite and unchanged, and that the share stays clamped while `currentSpeed` exceeds `maxSpeed`.

@@ -59,11 +59,17 @@
 
         /// <summary>
         /// Top speed and acceleration come from the car torque, braking from the brake torque,
-        /// each grown with this car's upgrade level.
+        /// each grown with this car's upgrade level. A car without an upgrade entry keeps the
+        /// base values, as if every upgrade level were zero.
         /// </summary>
         private void initSpecs()
         {
             CarsDataAssets carsData = Resources.Load("DataObjects/CarsDataAsset") as CarsDataAssets;
+
+            // Base specs first, so a missing upgrade entry does not leave the car without any.
+            maxSpeed = carsData.playerCarTorque * SPEED_PER_TORQUE;
+            acceleration = carsData.playerCarTorque * ACCEL_PER_TORQUE;
+            braking = carsData.playerCarBreakTorque * BRAKING_PER_TORQUE;
 
             for (int i = 0; i < carsData.carDataUpgrades.Count; i++)
             {
@@ -90,7 +96,16 @@
 
             currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.fixedDeltaTime);
 
-            transform.Rotate(0.0f, _horizontal * STEER_ANGLE * (currentSpeed / maxSpeed) * Time.fixedDeltaTime, 0.0f);
+            // Without a top speed there is nothing to steer by; dividing by it would turn the car
+            // by NaN. Above top speed, as after lowering it, steering stays at full lock.
+            float steerShare = 0.0f;
+
+            if (maxSpeed > 0.0f)
+            {
+                steerShare = Mathf.Clamp(currentSpeed / maxSpeed, -1.0f, 1.0f);
+            }
+
+            transform.Rotate(0.0f, _horizontal * STEER_ANGLE * steerShare * Time.fixedDeltaTime, 0.0f);
             transform.position += transform.forward * currentSpeed * Time.fixedDeltaTime;
         }
 
